Settings are lost when the profile cannot be read. If Load is pointed at a folder that does not exist yet, or the profile file is empty or broken, Load only shows an error and leaves the document without a root element. After that, every write pops up another error and stores nothing, and Save fails too, so the settings never reach disk. A missing folder should behave like a missing file and start an empty profile. A broken file should still be reported, but the program should be able to keep working and save a fresh profile. Save should also create the folder it writes into.

Load has one recovery path. Only System.IO.FileNotFoundException leads to a fresh root element. Every other exception goes to the general handler, which shows the text in a message box titled "Profile1" and returns true. When the folder passed in does not exist, opening the file throws System.IO.DirectoryNotFoundException, not FileNotFoundException. So a profile for a new folder is treated as a load error and never gets a root element.

An empty or malformed Profile.xml takes the same route. XmlDocument.Load throws an XmlException, and if no element was parsed, the document is left with no DocumentElement. The header comment makes the rule plain: writes depend on the root element that Load provides.

The rest follows from that missing root. In WriteString, a missing section leads to document.DocumentElement.AppendChild, and DocumentElement is null, so a NullReferenceException is caught and shown as "Profile3". This happens on every call. The program writes a marker value under "設定" at startup, so the user gets a stream of message boxes. Reads still work, because ReadString only runs SelectSingleNode and returns the default when it gets null, so the tab headers fall back to "- 1 -" and so on.

Save then calls document.Save on a document with no root. XmlDocument refuses to write that and throws, which shows as "Profile2". If the folder is missing, Save throws again, because nothing ever creates the folder. The profile is never written, so the same failure comes back on every start. The file cannot repair itself.

Take the call Load(@"D:\newprofile") where that folder does not exist. Today the user sees "Profile1". Then WriteString("設定", "ウィンドウ位置", "-!") gives "Profile3" and the value is lost. Then Save("") gives "Profile2", and D:\newprofile still does not exist. After the change there is no message at all. The document becomes an empty root, the write creates root/設定/ウィンドウ位置 holding "-!", and Save creates D:\newprofile and writes Profile.xml into it. A file that contains only whitespace still shows "Profile1" once, because the user should know the file was unreadable. After that, writes and Save work and the file is replaced with the current settings.

The core of the fix is a small private helper, EnsureRootElement. It adds an empty element named root only when document.DocumentElement is null. I want it to add a root only when none exists, not to clear the document. Clearing would throw away whatever was parsed before the error. A partly parsed file that does have a root element should keep what it has, since those are the user's settings. For a missing file the document is probably already empty after the failed Load, because XmlDocument clears itself before the reader opens the file. Either way, the helper leaves exactly one root.

Load uses the helper in three places. The existing FileNotFoundException branch now calls it instead of building the element inline. A new DirectoryNotFoundException branch calls it too, so a missing folder behaves exactly like a missing file, without a message. The general handler calls it after the message box. Neither of the two IO exceptions derives from the other, so the order of the catch clauses does not matter between them, and both come before the general Exception clause as they must. Load still sets currentFolder before trying to read, so a later Save("") targets the new folder as before.

I also call EnsureRootElement at the top of the try in WriteString. That removes the precondition that Load must run first. Its doc comment said that without a root "the append fails and the error is shown", and that sentence becomes false, so I rewrite it. The header comment also loses its "Load must run before any write" rule, so I reword it to describe the new guarantee. I thought about putting the check only in Load and leaving WriteString alone. But a caller that writes before loading would then still hit the NullReferenceException. One null check per write is cheap and keeps the file's promise simple.

Save needs the folder creation. Inside the existing try, before document.Save, I take Path.GetDirectoryName(filename) and call Directory.CreateDirectory if the folder is non-empty and does not exist. When no folder was given and currentFolder is empty, filename is just "Profile.xml". GetDirectoryName then returns an empty string, so nothing is created and the working directory is used as today. I use string.IsNullOrEmpty because GetDirectoryName can return null for odd paths. Putting this inside the try means a permission error while creating the folder is still caught and shown as "Profile2", in the same style as the other failures. System.IO is already imported, so no new using is needed. Save had no doc comment, so I add a short one that names the folder creation, because callers will notice it.

One trade-off needs to be said openly. If the profile file is unreadable, Save now overwrites it with whatever is in memory, usually the defaults plus any writes made since. Today that file survives, but only because nothing can ever be saved. I think a working profile that warns once beats a permanently broken one. The "Profile1" message still shows the parser's error, so a user who wants to recover the old file by hand is told something is wrong before Save runs.

Some things stay out of scope. A well-formed file whose root element has a name other than root is not touched, because EnsureRootElement sees a DocumentElement and does nothing. WriteString would still fail there, since its XPath is anchored at /root. That file is readable XML with a different shape, not a missing one, and replacing its root would destroy content. The return values of Load and Save stay true in every case, and the message titles and the 1024-character cut are unchanged.

Callers do not need to change. The main window constructs the class, calls Load(configFile), writes, reads tab headers with defaults, and calls Save(""). All of those signatures stay the same, and each call returns what it returned before whenever the profile loaded cleanly. The only difference a caller can see is the missing-folder or broken-file case, where fewer messages appear and the data is actually saved.

Several tests should pin this down. Load on a folder that does not exist should show nothing, and ReadString should then return its default. A WriteString followed by Save should create the folder and produce a file that a new instance can Load and read back as "-!". Load on a file with only whitespace should still raise the "Profile1" message. After that, WriteString and ReadString should round-trip, and Save should replace the file with a valid document. Calling WriteString on a fresh instance with no Load, then ReadString, should return the written value. Finally, Save("") with no folder anywhere should still write Profile.xml to the working directory.

@@ -1,10 +1,12 @@
 /*
  * Keeps settings in an XML document shaped root/section/key, with each key holding its value as
- * text, and loads and saves it as Profile.xml. Load must run before any write, because writes
- * append sections to the root element that Load provides. Typed Write methods turn values into
- * strings, and Read methods parse them back, falling back to a default or to zero when a key is
- * missing or unreadable. Errors in Load, Save, WriteString and ReadString are shown in a message
- * box, cut to 1024 characters, and are not rethrown.
+ * text, and loads and saves it as Profile.xml. Load leaves the document with a root element in
+ * every outcome, even when the folder or file is missing or the file cannot be parsed, and writes
+ * add an empty root element themselves if none exists yet, so sections always have somewhere to
+ * go. Save creates its target folder when needed. Typed Write methods turn values into strings,
+ * and Read methods parse them back, falling back to a default or to zero when a key is missing or
+ * unreadable. Errors in Load, Save, WriteString and ReadString are shown in a message box, cut to
+ * 1024 characters, and are not rethrown.
  */
 using System;
 using System.Xml;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// A missing file starts an empty root element; other load errors are only shown, and the
-        /// method returns true whether or not loading worked.
+        /// A missing file or a missing folder starts an empty root element. Other load errors are
+        /// shown, after which an empty root element is added if the document has none, so later
+        /// writes and Save still work. The method returns true whether or not loading worked.
         /// </summary>
         public bool Load(string folder = "") {
             string filename = @"Profile.xml";
@@ -38,8 +41,9 @@
             try {
                 document.Load(filename);
             } catch (System.IO.FileNotFoundException) {
-                XmlElement rootElement = document.CreateElement(@"root");
-                document.AppendChild(rootElement);
+                EnsureRootElement();
+            } catch (System.IO.DirectoryNotFoundException) {
+                EnsureRootElement();
             }
             catch (Exception e1) {
                 string eStr = e1.ToString();
@@ -47,10 +51,15 @@
                     eStr = eStr.Substring(0, 1024);
                 }
                 MessageBox.Show(eStr, "Profile1");
+                EnsureRootElement();
             }
 
             return true;
         }
+        /// <summary>
+        /// Creates the target folder when it does not exist yet, so a profile started by Load for a
+        /// new folder can be written there. Errors are only shown, and the method returns true.
+        /// </summary>
         public bool Save(string folder = "") {
             string filename = @"Profile.xml";
             if (folder != "") {
@@ -59,6 +68,10 @@
                 filename = Path.Combine(currentFolder, @"Profile.xml");
             }
             try {
+                string directory = Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
                 document.Save(filename);
             } catch (System.Exception e1) {
                 string eStr = e1.ToString();
@@ -74,10 +87,11 @@
         /// <summary>
         /// Section and key become element names and part of an XPath query, so both must be valid
         /// XML names. A missing section or key is created, and an existing key has its text
-        /// replaced. With no root element, as before Load, the append fails and the error is shown.
+        /// replaced. With no root element, as before Load, an empty root element is added first.
         /// </summary>
         public void WriteString(string section, string key, string data) {
             try {
+                EnsureRootElement();
                 XmlNode topNode = document.SelectSingleNode(@"/root/" + section);
                 if(topNode == null) {
                     XmlElement sectionElement = document.CreateElement(section); //CreateElement，<小分类>创建元素节点 
@@ -280,5 +294,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds an empty root element when the document has none, and keeps whatever it already
+        /// holds otherwise, so settings parsed before a load error are not thrown away.
+        /// </summary>
+        private void EnsureRootElement() {
+            if (document.DocumentElement == null) {
+                XmlElement rootElement = document.CreateElement(@"root");
+                document.AppendChild(rootElement);
+            }
+        }
     }
 }
